Level designers cannot set a level's gold time from the level itself. The timing section looks configurable, but its only field is private and not serialized, so nothing shows in the inspector. The time always comes from the global levels table, or is a flat 550 when that table is missing from the scene. We want each level to be able to optionally supply its own gold time, per difficulty with a level-wide default, and to set this from the inspector or from code. Levels that opt out must behave exactly as they do now.

The gold time for the running level comes from the `Gold_time` property in the TIMEING region. It checks `CLevelsConfig.Instance` first. With no table in the scene it returns 550. Otherwise it reads `CProfileManager.CurrentProfileDifficulty` and asks the table through `getGoldTime(GameController.Current_level_number, difficulty)`. The region also holds `private float gold_time = 180.0f;` with a `[Header("Level Timing")]` on it. Because the field is private and not marked for serialization, Unity neither shows nor saves it. The header has nothing visible to label, and the 180 is read by nobody.

So a level has no say in its own time limit. A designer who builds a one-off level, a test scene, or a level that should be stricter on one difficulty has to edit the shared table. If the table is missing, the designer is stuck with 550 for every difficulty. Other level settings already live on this component, such as upgrade counts, worker limits, skills and dialog. Level setup scripts assign those fields directly in code. Timing is the odd one out.

I want an opt-in override on the component itself. A public `override_gold_time` flag goes first under the "Level Timing" header, so the header finally labels something. The existing `gold_time` becomes `[SerializeField]` and keeps its name and its 180 default. Under the override it acts as the level-wide time, used when no difficulty-specific entry exists. Next to it sits a serializable list of small entries, each pairing a `DIFFICULTY_NAMES` value with a time. The entry type follows the pattern of the nested `Skill` class: a `[Serializable]` public class with an empty constructor and a field-setting constructor, so the inspector and code can both build entries.

I choose a list of pairs over a fixed field per difficulty. I do not want this component to depend on which difficulties exist. `DIFFICULTY_NAMES` is probably an enum, like the other all-caps types here, and a list keyed by it keeps working if difficulties are added later. A dictionary would not serialize in Unity, so a list with a linear lookup is the natural fit. It will hold a handful of entries at most.

Defaults must not move. `override_gold_time` defaults to false. The getter's first test becomes `!override_gold_time && !CLevelsConfig.Instance`, returning `DEFAULT_GOLD_TIME`, a private constant of 550. With the flag off, that is exactly today's early return. `CProfileManager` is still not touched when no table exists. I keep that ordering on purpose: the current code avoids asking for the profile difficulty in that case, and reading the profile earlier could behave differently in scenes without a profile. Past that test, the getter calls a new public `GetGoldTime(DIFFICULTY_NAMES)` with the current profile difficulty.

`GetGoldTime` holds the full rule in one place. With the override on, it returns the level's own value. With no table, it returns 550. Otherwise it defers to `CLevelsConfig.Instance.getGoldTime` with the current level number, the same call as today. Making it public lets a results screen or level-select preview show the time for a difficulty other than the active one. It follows the same sources `Gold_time` uses, so the two cannot disagree.

The local lookup is split in two private helpers. `FindGoldTimeEntry` walks the list and returns the first entry whose difficulty matches. It skips null slots, which Unity lists can hold, and copes with the list being null when the component is created from code. `GetLocalGoldTime` returns that entry's time, or `gold_time` when nothing matches. A level can set one number for all difficulties, or only override the difficulties that need it.

Level setup scripts configure this component in code. They assign `max_worker_count` and the upgrade counts directly and add skills, objectives and event listeners. So code needs setters too. `SetGoldTime(difficulty, value)` updates the first matching entry or appends a new one, creating the list if needed. `SetDefaultGoldTime(value)` sets the level-wide value, since `gold_time` stays private. Neither setter turns the override on. Whether the level's own times win over the table stays a separate, explicit choice through `override_gold_time`. I say this in the comments so nobody expects a setter alone to change anything while the flag is off.

A gold time of zero or below would make a level's clock expire at once, which is never intended. Both setters clamp to `MIN_GOLD_TIME`, set at 1 second, with `Mathf.Max`. An `OnValidate` does the same to values typed into the inspector. It also clamps the default and every entry. `OnValidate` also catches a second entry for the same difficulty. Only the first would ever be used, so it logs a warning through `Debug.LogWarning` with the component as context, rather than deleting anything the designer entered. `Mathf` and `Debug` come from UnityEngine, which the file already imports.

Some example values. With the flag off and no `CLevelsConfig` in the scene, `Gold_time` is 550 before and after. With the flag off and a table present, it is whatever the table holds for the level and difficulty, again unchanged. Now take the flag on, an entry of 240 for the player's difficulty, and `gold_time` left at 180. Today the value would come from the table, or 550 without one. Under the new lines it is 240 regardless of the table. For a difficulty without an entry it is 180. Calling `SetGoldTime(d, -5)` stores 1.

Other parts change with this. The comment inside the getter says the value falls back to 550 with no table. That is now true only when the override is off, so the comment is rewritten to name both paths. The class summary gains a line saying the gold time can be supplied by the level itself. Nothing else in the class changes. The upgrade switches, skills, dialog and music fields, `Awake`, and `EndLevelEvent` stay as they are. The only visible differences for existing scenes are the new inspector rows, with defaults that keep current behaviour.

Two edge cases need care. The first: the flag is on, the list is empty, and `gold_time` was never touched. The level then gets 180, which is the value the private field always claimed. I think that is the least surprising default, and the inspector shows it next to the flag. The second concerns saved scenes. Adding serialized fields with defaults loads cleanly, because older scenes simply get false, 180 and an empty list. Scene data that other tools read is not reshaped.

A test should pin down the following. With the flag off, the result matches the table and is exactly 550 without one. With the flag on, a matching entry wins over `gold_time`, and `gold_time` applies when no entry matches. Duplicate entries resolve to the first. Both setters clamp at 1. `SetGoldTime` updates an existing entry instead of appending a second one. Last, `GetGoldTime` for the current difficulty must equal `Gold_time` in every combination of flag and table presence.

@@ -13,6 +13,8 @@
 };
 /// <summary>
 /// Per-level settings, reached through Instance once Awake has run.
+/// The gold time can come from the shared CLevelsConfig table or, with override_gold_time set,
+/// from this level's own values.
 /// </summary>
 public class CLevelConfig : MonoBehaviour {
 
@@ -80,19 +82,58 @@
 	#region TIMEING
 	
 	[Header("Level Timing")]
+	// When set, this level's own times below replace the CLevelsConfig table.
+	public bool override_gold_time = false;
+	// Used by the override for a difficulty that has no entry in gold_time_by_difficulty.
+	[SerializeField]
 	private float gold_time = 180.0f;
+	public List<GoldTimeEntry> gold_time_by_difficulty = new List<GoldTimeEntry>();
+
+	// Returned when neither the override nor a CLevelsConfig supplies a time.
+	private const float DEFAULT_GOLD_TIME = 550.0f;
+	// Smallest time accepted from the inspector or the setters.
+	private const float MIN_GOLD_TIME = 1.0f;
+
+	[Serializable]
+	public class GoldTimeEntry
+	{
+		public DIFFICULTY_NAMES difficulty;
+		public float time = 180.0f;
+		public GoldTimeEntry(){}
+		public GoldTimeEntry(DIFFICULTY_NAMES _difficulty, float _time) { difficulty = _difficulty; time = _time; }
+	}
+
 	public float Gold_time 
 	{
 		get 
 		{
-			// With no CLevelsConfig in the scene this falls back to 550. Otherwise the value comes
-			// per level and difficulty.
-			if (!CLevelsConfig.Instance)
-				return 550;
+			// With override_gold_time set the value comes from this level's own entries.
+			// Otherwise, with no CLevelsConfig in the scene this falls back to 550, and with one the
+			// value comes from it per level and difficulty.
+			if (!override_gold_time && !CLevelsConfig.Instance)
+				return DEFAULT_GOLD_TIME;
 			
-			DIFFICULTY_NAMES  difficulty = CProfileManager.CurrentProfileDifficulty;
-			return CLevelsConfig.Instance.getGoldTime(GameController.Current_level_number, difficulty);
-		}
+			return GetGoldTime(CProfileManager.CurrentProfileDifficulty);
+		}
+	}
+
+	private GoldTimeEntry FindGoldTimeEntry(DIFFICULTY_NAMES difficulty)
+	{
+		if (gold_time_by_difficulty == null)
+			return null;
+		// The first entry for a difficulty wins; OnValidate warns about later duplicates.
+		foreach (GoldTimeEntry entry in gold_time_by_difficulty)
+		{
+			if (entry != null && entry.difficulty == difficulty)
+				return entry;
+		}
+		return null;
+	}
+
+	private float GetLocalGoldTime(DIFFICULTY_NAMES difficulty)
+	{
+		GoldTimeEntry entry = FindGoldTimeEntry(difficulty);
+		return entry != null ? entry.time : gold_time;
 	}
 	#endregion TIMEING
 
@@ -126,6 +167,29 @@
 		// The last CLevelConfig to run Awake becomes Instance; Start methods elsewhere depend on
 		// it being set.
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		gold_time = Mathf.Max(MIN_GOLD_TIME, gold_time);
+		if (gold_time_by_difficulty == null)
+			return;
+		for (int i = 0; i < gold_time_by_difficulty.Count; i++)
+		{
+			GoldTimeEntry entry = gold_time_by_difficulty[i];
+			if (entry == null)
+				continue;
+			entry.time = Mathf.Max(MIN_GOLD_TIME, entry.time);
+			for (int j = 0; j < i; j++)
+			{
+				GoldTimeEntry earlier = gold_time_by_difficulty[j];
+				if (earlier != null && earlier.difficulty == entry.difficulty)
+				{
+					Debug.LogWarning("Gold time for " + entry.difficulty + " is set more than once; only the first entry is used.", this);
+					break;
+				}
+			}
+		}
 	}
 
 	#region Events
@@ -168,6 +232,43 @@
 			case E_UPGRADE_TYPE.E_STORAGE_UPGRADE:	storage_upgrade_count = value; break;
 		}
 	}
+
+	/// <summary>
+	/// Gold time for the given difficulty, from the same sources as Gold_time.
+	/// </summary>
+	public float GetGoldTime(DIFFICULTY_NAMES difficulty)
+	{
+		if (override_gold_time)
+			return GetLocalGoldTime(difficulty);
+		if (!CLevelsConfig.Instance)
+			return DEFAULT_GOLD_TIME;
+		return CLevelsConfig.Instance.getGoldTime(GameController.Current_level_number, difficulty);
+	}
+
+	/// <summary>
+	/// Stores this level's gold time for a difficulty. Only used while override_gold_time is set.
+	/// </summary>
+	public void SetGoldTime(DIFFICULTY_NAMES difficulty, float value)
+	{
+		value = Mathf.Max(MIN_GOLD_TIME, value);
+		GoldTimeEntry entry = FindGoldTimeEntry(difficulty);
+		if (entry != null)
+		{
+			entry.time = value;
+			return;
+		}
+		if (gold_time_by_difficulty == null)
+			gold_time_by_difficulty = new List<GoldTimeEntry>();
+		gold_time_by_difficulty.Add(new GoldTimeEntry(difficulty, value));
+	}
+
+	/// <summary>
+	/// Stores this level's gold time for difficulties without an entry. Only used while override_gold_time is set.
+	/// </summary>
+	public void SetDefaultGoldTime(float value)
+	{
+		gold_time = Mathf.Max(MIN_GOLD_TIME, value);
+	}
 	#endregion Utilities	
 }
 }
